Once an analytics acquisition has been described while historical, its data access stays historical even after IsHistorical is switched off, so later descriptions can ask for recorded data instead of live data. Switching back should return it to the time context it had before.

The Description getter writes to shared state. When IsHistorical is true it sets DataAccess.TimeContext to Historical, and there is no branch for the opposite case, so the getter never takes that value back. The first historical read therefore leaves a permanent mark on the DataAccess object. If IsHistorical later becomes false, the next read finds Historical still there and carries on with it. The description built right afterwards probably takes its context from that same object, so it would contradict the acquisition's own flag.

I want the getter to undo exactly what it did itself. Assigning a fixed live value whenever IsHistorical is false would be shorter, but it would overwrite a context that someone chose deliberately on DataAccess, and today that choice is respected. Putting the old value back at the end of the getter is also tempting, but the description probably keeps a reference to DataAccess and would then lose its historical setting. So I remember the replaced context in a nullable field and restore it on the first read after the flag goes off.

Take an acquisition whose context starts as some non-historical value L. With IsHistorical true, a read gives Historical under both versions. With the flag then false, the present lines still give Historical, while the new ones give L. If the context is already Historical before the first read, nothing is remembered, and it stays Historical after the flag goes off, as it does now. Repeated historical reads must not replace the remembered L with Historical, hence the comparison before storing. If other code has moved the context away from Historical in the meantime, that newer value wins and the remembered one is dropped.

A test should pin the sequence false, true, true, false and expect L at the end, then run a second round to show the memory is reset. It should also cover the context that was Historical from the start. One limit remains: a copy taken from an acquisition in its historical state probably receives the Historical context without the remembered value, so it would behave like that last case. The comment saying the context only moves toward Historical has to be rewritten as well.

@@ -42,6 +42,11 @@
         /// acquisition passes SampleTime.
         /// </summary>
         private uint _TaskCycleTime;
+        /// <summary>
+        /// The time context that Description replaced with Historical, or null when there is
+        /// nothing to restore.
+        /// </summary>
+        private DataAccessMode.TimeContextType? _timeContextBeforeHistorical;
         #endregion
         #region Constructors
         /// <summary>
@@ -103,12 +108,24 @@
                 // source throws below, so desc is never null afterwards.
                 if (this.DataAccess.Source == DataAccessMode.SourceType.Analytics)
                 {
-                    // The time context is changed on the DataAccess object itself, and only toward
-                    // Historical. When IsHistorical is false, DataAccess keeps whatever context it
-                    // already held.
+                    // The time context is changed on the DataAccess object itself, so the replaced
+                    // context is remembered and restored once IsHistorical is false again. A
+                    // context that was not set here is left alone.
                     if (this.IsHistorical)
                     {
-                        this.DataAccess.TimeContext = DataAccessMode.TimeContextType.Historical;
+                        if (this.DataAccess.TimeContext != DataAccessMode.TimeContextType.Historical)
+                        {
+                            this._timeContextBeforeHistorical = this.DataAccess.TimeContext;
+                            this.DataAccess.TimeContext = DataAccessMode.TimeContextType.Historical;
+                        }
+                    }
+                    else if (this._timeContextBeforeHistorical.HasValue)
+                    {
+                        if (this.DataAccess.TimeContext == DataAccessMode.TimeContextType.Historical)
+                        {
+                            this.DataAccess.TimeContext = this._timeContextBeforeHistorical.Value;
+                        }
+                        this._timeContextBeforeHistorical = null;
                     }
                     // Oversampling is forced only when requested and Oversample is above 1, which
                     // differs from the array test used by the ADS push acquisition. The task cycle
